A log entry that arrives through the data contract serializer does not start from the values that a newly constructed one has. If the sender leaves a member out, the text members come through as null, and the date and state come through as bare zero values instead of the program's own defaults. Absent members should end up with the same defaults as in a new entry, and be written out that way if the entry is passed on. An explicit null must stay null, and serialized names and order must not change. The defaults should be stated only once.

The class gives every member a starting value through a field initializer: string.Empty for the seven strings, DefaultValueForNullDate for _rq and DefaultValueForByte for _zt. That works for anyone who writes new rz_yqys_unload(), because C# runs field initializers as part of construction. The constructor body itself is empty.

The data contract serializer does not construct the object that way. It allocates an uninitialized instance and then assigns the members it finds in the input. Neither the constructor nor the initializers run, and the comment on the constructor already admits half of this when it says that an absent string member arrives as null. The other half is that _rq is left at DateTime.MinValue and _zt at 0, whatever the DefaultValue class says.

So the same type has two starting states, and which one a reader gets depends on how the entry came to exist. Code that takes Message.Length is safe on a constructed entry and throws on a deserialized one whose sender omitted Message. A comparison of the date with DefaultValueForNullDate, the natural test for "no date", probably fails to recognise an omitted date, since I expect that constant to differ from DateTime.MinValue; its value still has to be checked.

Take an input that carries only LogId with the value A17. Under the present code LogId is A17, Message and xmltext are null, the date is 0001-01-01 00:00:00 and the state is 0. With the new code LogId is still A17, Message and xmltext are empty strings, the date is DefaultValueForNullDate and the state is DefaultValueForByte, which is exactly what the constructor gives for everything except LogId.

Take a second input in which Message is present but marked as nil. Today the serializer assigns null and Message is null. That stays so afterwards, because the defaults go in first and the explicit null is then assigned over them. I want that distinction: the sender who writes nil has said something, and the sender who writes nothing has not.

The platform has a hook for this purpose. A method marked with OnDeserializing and taking a StreamingContext runs on the fresh instance before any member is filled in. The attribute and the context type both live in System.Runtime.Serialization, which the file already imports. The timing matters: a callback after deserialization would have to guess whether a null was sent or merely left over, and whether a zero state was real.

I also considered coalescing null in each getter or setter. A getter that turns null into an empty string would hide an explicit null and change what a caller reads back after assigning null. It would also do nothing for the date or the state, where a zero value cannot be told apart from one that was sent. Making the members required on the wire is worse still, since input that is accepted today would be refused.

The callback needs the list of defaults, and so does construction. If I keep the initializers and repeat the values in the callback, there are two lists to keep in step, and the first member that someone adds to only one of them brings the present problem back. I therefore put the values in one private method, SetDefaults, and call it from the constructor and from the callback. It is private and touches only non-virtual properties, so calling it from the constructor holds no surprise for a derived class.

Once the values live there, the seven string fields have little left to do. They would be bare declarations without an initializer, which read like an oversight and invite someone to put string.Empty back beside them. Their accessors only return and assign, so automatic properties do the same work, and SetDefaults can address them by the names that callers use. This is the bulk of the work, but each conversion is mechanical.

I leave _rq and _zt as fields behind their properties and only take their initializers away. An uninitialized DateTime or Byte field does not suggest a forgotten null in the way a string field does, and the remark about the range of 0 to 255 sits on _zt and stays true there. SetDefaults still assigns both through Date and State, so they are covered like the rest.

The wire format is safe. The class carries an explicit data contract, so only properties marked as members are serialized, and the backing fields that the language creates for automatic properties are ignored. The property names, their types and the attributes on them stay as they are, which also keeps the name order in which members are written. The odd lower-case xmltext keeps its name for the same reason.

One effect goes beyond reading. An entry that came in without a Message is written out today with a nil Message; afterwards it is written with an empty one, and an omitted date goes out as the program's null date instead of the year 1. I think that is the right result, because it matches what a constructed entry has always sent. Any code that tests for null to detect an omitted member would notice, though, and that is worth a search before release.

Several comments have to move with the code. The header describes private fields that each hold a default, which is no longer so. The constructor comment must stop saying that absent strings arrive as null. The remark that xmltext is plain, unparsed text currently sits on its field and belongs on the property once the field is gone. SetDefaults also needs a warning that a new member must be listed there, since forgetting it now affects construction as well.

Tests should pin down four things. An entry read from input with no members should equal a constructed one, member by member. An input with only LogId should keep that value and default the others. A nil Message should stay null. And a fully populated entry should survive a round trip, including an xmltext that is not well-formed, such as an opening tag with no end, with the serialized text of a constructed entry the same as it is today.

@@ -1,6 +1,7 @@
 /*
- * Holds one log entry as a data contract. Each private field has a default and a get/set property
- * that the serializer reads and writes by name, with no checks or derived values.
+ * Holds one log entry as a data contract. Every member starts from one set of defaults, whether the
+ * entry is constructed or deserialized, and the serializer reads and writes each property by name,
+ * with no checks or derived values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,27 +16,43 @@
     [DataContract()]
     public class rz_yqys_unload
     {
-        private string _rzid = string.Empty;
-        private string _yhid = string.Empty;
-        private string _dwid = string.Empty;
-        private DateTime _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
-        private string _dxlb = string.Empty;
-        private string _daid = string.Empty;
-        private string _msg = string.Empty;
-        /// <summary>
-        /// Kept as a plain string. Nothing here parses or checks it, so any text, well-formed XML
-        /// or not, is stored and serialized as ordinary escaped text.
-        /// </summary>
-        private string _xmltext = string.Empty;
+        private DateTime _rq;
         /// <summary>
         /// One byte, 0 to 255; larger ints wrap when cast in an unchecked context.
         /// </summary>
-        private Byte _zt = eroStandComm.DefaultValue.DefaultValueForByte;
+        private Byte _zt;
         /// <summary>
-        /// Not called during deserialization, so an absent string member arrives as null.
+        /// Not called during deserialization; OnDeserializing sets the same defaults there.
         /// </summary>
         public rz_yqys_unload()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in any member, so an absent member keeps its default.
+        /// A member sent as an explicit null is still stored as null.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only list of defaults. A new member must be added here, or it starts as null or zero.
+        /// </summary>
+        private void SetDefaults()
+        {
+            LogId = string.Empty;
+            UserId = string.Empty;
+            UnitId = string.Empty;
+            Date = eroStandComm.DefaultValue.DefaultValueForNullDate;
+            ObjectCategory = string.Empty;
+            ArchiveId = string.Empty;
+            Message = string.Empty;
+            xmltext = string.Empty;
+            State = eroStandComm.DefaultValue.DefaultValueForByte;
         }
 
         /// <summary>
@@ -44,38 +61,20 @@
         [DataMember()]
         public string LogId
         {
-            get
-            {
-                return _rzid;
-            }
-            set
-            {
-                _rzid = value;
-            }
+            get;
+            set;
         }
         [DataMember()]
         public string UserId
         {
-            get
-            {
-                return _yhid;
-            }
-            set
-            {
-                _yhid = value;
-            }
+            get;
+            set;
         }
         [DataMember()]
         public string UnitId
         {
-            get
-            {
-                return _dwid;
-            }
-            set
-            {
-                _dwid = value;
-            }
+            get;
+            set;
         }
         [DataMember()]
         public DateTime Date
@@ -92,53 +91,31 @@
         [DataMember()]
         public string ObjectCategory
         {
-            get
-            {
-                return _dxlb;
-            }
-            set
-            {
-                _dxlb = value;
-            }
+            get;
+            set;
         }
         [DataMember()]
         public string ArchiveId
         {
-            get
-            {
-                return _daid;
-            }
-            set
-            {
-                _daid = value;
-            }
+            get;
+            set;
         }
         [DataMember()]
         public string Message
         {
-            get
-            {
-                return _msg;
-            }
-            set
-            {
-                _msg = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// xmltext keeps this exact lower-case name on the wire.
+        /// Kept as a plain string. Nothing here parses or checks it, so any text, well-formed XML
+        /// or not, is stored and serialized as ordinary escaped text.
         /// </summary>
         [DataMember()]
         public string xmltext
         {
-            get
-            {
-                return _xmltext;
-            }
-            set
-            {
-                _xmltext = value;
-            }
+            get;
+            set;
         }
         [DataMember()]
         public Byte State
